The level 18 setup holds several tables that must agree with each other, and nothing checks them. The number of waves each route lists has to match how many waves are switched on for that route in the per-wave path table. Each wave string must name valid unit numbers with well-formed bracketed values. The alternative paths of a direction must have the same number of coordinate pairs. A typo in any of these goes unnoticed and quietly shifts or breaks waves. I want the level to report such inconsistencies clearly in the console when it loads. It should be possible to switch the check off in the Inspector.

The class is pure configuration. `InitData` fills four kinds of tables: money and health coefficients per unit, tower availability, the per-route wave descriptions in `arrayWaves`, and `THE_WAVES_PATH`. That last one is a `countWaves` by `CountPathLevel` grid of zeros and ones, saying which routes are active in each wave. `InitLevelData` then hands all of it to `LevelData`, including the raw coordinate arrays for the three directions with four alternatives each, through `fillPath`.

These tables depend on each other in ways that nothing enforces. Route 0 lists 9 wave strings, route 1 lists 22 and route 2 lists 21. If I count the ones in each column of `THE_WAVES_PATH`, I get exactly 9, 22 and 21. That is not a coincidence. The i-th wave string of a route is probably consumed the i-th time that route is marked active, so the two tables have to stay in step. `SetTheWavesPath` and `InitPathPoints` probably rely on this, though how they react to a mismatch still has to be checked in `LevelData`. Flip a single cell from 1 to 0 and route 1 has 21 active waves for 22 strings. The last string is then never used, or every later wave is shifted by one, and nobody is told.

The wave strings are a small language of their own: comma-separated unit numbers, each optionally followed by a number in parentheses, as in "21(1.4),22(0.01)". A missing bracket or comma, or a unit number beyond the coefficient tables (which hold `MAX_COUNT_UNITS` entries), only shows up much later, inside whatever parses these strings. The path arrays have the same weakness. Each is a flat list of x,y pairs, so an odd length means a lost coordinate. The four alternatives of one direction are meant to run side by side, so they should have equal lengths. Today all of them do (12, 22 and 22 values), but only because they were typed carefully.

What I want is a consistency check inside this class, run during `InitLevelData`, that reports every problem through `Debug.LogError` with the map name, route and wave index. It must not change what gets passed to `LevelData`. The level should load exactly as before, whether the data is clean or not. The check only speaks up. Since these tables are edited by hand per level, this is where the mistakes happen and where the check belongs.

I considered putting the validation into `LevelData`, where the strings are probably parsed anyway. But this class is the one that knows `MAX_COUNT_UNITS` and owns the tables in their raw form. It also holds `THE_WAVES_PATH` as a two-dimensional array before it is handed over. Checking here also avoids touching a shared class whose behaviour the other levels depend on. I also considered throwing on bad data. That would change behaviour for anyone who currently ships with an unnoticed mismatch, and it would stop the scene from loading during editing. A logged error is enough to catch the mistake.

The option is a public bool, `validateLevelData`, placed next to `bytesGrid` so it shows in the Inspector. It defaults to true. Unity gives existing serialized components the field initializer value, so current scenes get the check without any change. On correct data it prints nothing, so leaving it on costs only a few string splits at load.

The wave check runs right after `InitData ()`, because that is the first moment `arrayWaves` and `THE_WAVES_PATH` exist. For each route it counts the cells equal to 1 in that column. It also reports any cell that is neither 0 nor 1, since such a value is almost certainly a typo. Then it compares that count with the length of `WAVES`, treating a missing array as zero strings. After that it walks every wave string of the route and checks each comma-separated part.

Parsing a part is simple. I trim it and look for '('. If there is one, the part must end with ')', the unit number is the text before the bracket and the value is the text inside. Otherwise the whole part is the unit number. The number must parse as an integer and lie in 0 to `MAX_COUNT_UNITS - 1`, which is the index range of the coefficient tables in this class. I deliberately do not decide whether unit numbers are 0- or 1-based. The current data uses 1 to 28, which passes either way. The bracketed value only has to parse as a number. I do not know its meaning well enough to impose a range on it, so I do not.

Parsing uses `CultureInfo.InvariantCulture`. The strings are written with a dot, as in "1.4", and on a machine with a comma decimal separator a culture-sensitive parse would flag every valid fractional value. That is why the change needs `using System.Globalization;` at the top.

The path check goes just before the `fillPath` calls. It takes the four alternatives of one direction and reports any array with an odd number of values. It also reports any array whose length differs from the first alternative. Empty or null alternatives are skipped, in the same spirit as the existing guard, which skips a whole direction when its first array is empty. I put the helper right after the coordinate arrays it inspects, so whoever edits those numbers sees the rule next to them.

Two examples with today's data. Route 2 has 21 ones in its column and 21 strings, so nothing is logged. The string "21(1.4),22(0.01)" splits into "21(1.4)" and "22(0.01)", both of which parse to valid ids and numbers, so again nothing is logged. The current lines accept all of this silently, and so does the new code.

Now suppose the first row of `THE_WAVES_PATH` becomes {0,0,1}. Today the level loads and route 1 quietly falls out of step with its strings. With the check, the console shows "Level 18: path 1 has 21 active waves in THE_WAVES_PATH, but 22 wave strings". If instead a wave string is typed as "21(1.4,22(0.01)", splitting yields "21(1.4", which has no closing bracket and is reported with its route and wave index. The second part still passes.

Edge cases I care about: a route whose `WAVES` array is null is counted as zero strings and not dereferenced. Empty parts, such as from a trailing comma, fail the integer parse and get reported, which is what I want. Row indices in the messages are zero-based, matching the array indices in the code. The checks never modify `arrayWaves`, `THE_WAVES_PATH` or the path arrays, so the data handed to `LevelData` and the order of calls stay as they are. Both call sites sit behind the flag. Nothing else has to change, and both `GetComponent<level18>()` uses in `LevelData` keep working, since no existing name changes.

A test should pin down three things. The shipped level 18 data produces no errors. Flipping one path cell produces exactly one count mismatch for that route. A malformed wave string, an out-of-range unit id such as 30, an odd-length path array and unequal alternative lengths are each reported. It should also confirm that with the flag off nothing is logged and the data passed on is identical.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class level18 : MonoBehaviour {
 
@@ -35,6 +36,9 @@
 
     // отрисовываем карту полей с юнитами храним здесь
     public TextAsset bytesGrid;
+
+    // проверять согласованность данных уровня при загрузке (ошибки выводятся в консоль)
+    public bool validateLevelData = true;
 
     private float [] MONEY_UNIT_COEFFICIENT;
     private float [] DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
@@ -59,6 +63,25 @@
     private int [] iPoints2Path3 = new int [] {625,810,625,702,725,600,641,515,478,555,358,635,202,675,125,559,165,400,103,236,-50,195};
     private int [] iPoints2Path4 = new int [] {635,810,634,706,735,600,644,506,474,546,354,626,205,666,135,557,175,399,110,229,-50,186};
 
+    // проверяем, что альтернативные пути направления заданы парами x,y и имеют одинаковую длину
+    private void CheckPathPoints (int pathIndex, params int [][] paths)
+    {
+        int firstLength = -1;
+        for (int a = 0 ; a < paths.Length ; a++)
+        {
+            if (paths [a] == null || paths [a].Length == 0)  { continue; }
+            if (paths [a].Length % 2 != 0)
+            {
+                Debug.LogError (MapName + ": path " + pathIndex + ", alternative " + (a + 1) + " has an odd number of coordinates (" + paths [a].Length + ")");
+            }
+            if (firstLength < 0)  { firstLength = paths [a].Length; }
+            else if (paths [a].Length != firstLength)
+            {
+                Debug.LogError (MapName + ": path " + pathIndex + ", alternative " + (a + 1) + " has " + paths [a].Length + " coordinates, expected " + firstLength);
+            }
+        }
+    }
+
 
     void InitData ()
     {
@@ -132,6 +155,9 @@
     {
         InitData ();  // заполняет выше необходимые таблицы
 
+        // проверяем согласованность волн и таблицы путей волн
+        if (validateLevelData)  { CheckWaves (); }
+
         for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { levelData.MONEY_UNIT_COEFFICIENT [i] = MONEY_UNIT_COEFFICIENT [i]; }
 
         levelData.gameGlobalTimeMax = gameGlobalTimeMax;
@@ -154,6 +180,14 @@
 
         // заполняем байтовую мапу
         levelData.bytesGrid = bytesGrid.bytes;
+
+        // проверяем координаты путей перед заполнением
+        if (validateLevelData)
+        {
+            CheckPathPoints (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+            CheckPathPoints (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+            CheckPathPoints (2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
+        }
 
         // Вызываем метод, который заполняет все такие массивы небходимыми данными
         if (iPoints0Path1 != null && iPoints0Path1.Length > 0)  { levelData.fillPath (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);  }
@@ -179,4 +213,65 @@
         // задаём тень для дорожек - вектор, направление тени
         levelData.shadowVector = new Vector2 (1,-1);
     }
+
+    // число волн каждого маршрута должно совпадать с количеством единиц в его столбце THE_WAVES_PATH
+    private void CheckWaves ()
+    {
+        for (int p = 0 ; p < CountPathLevel ; p++)
+        {
+            int activeWaves = 0;
+            for (int w = 0 ; w < countWaves ; w++)
+            {
+                if (THE_WAVES_PATH [w, p] == 1)  { activeWaves++; }
+                else if (THE_WAVES_PATH [w, p] != 0)
+                {
+                    Debug.LogError (MapName + ": THE_WAVES_PATH [" + w + "," + p + "] must be 0 or 1, found " + THE_WAVES_PATH [w, p]);
+                }
+            }
+
+            string [] waves = arrayWaves [p].WAVES;
+            int countStrings = (waves != null) ? waves.Length : 0;
+            if (activeWaves != countStrings)
+            {
+                Debug.LogError (MapName + ": path " + p + " has " + activeWaves + " active waves in THE_WAVES_PATH, but " + countStrings + " wave strings");
+            }
+
+            for (int i = 0 ; i < countStrings ; i++)  { CheckWaveString (p, i, waves [i]); }
+        }
+    }
+
+    // строка волны: номера юнитов через запятую, у каждого необязательное число в скобках
+    private void CheckWaveString (int pathIndex, int waveIndex, string wave)
+    {
+        string [] units = (wave != null) ? wave.Split (',') : new string [] {""};
+        for (int u = 0 ; u < units.Length ; u++)
+        {
+            string unit = units [u].Trim ();
+            string idText = unit;
+            string valueText = null;
+            int bracket = unit.IndexOf ('(');
+            if (bracket >= 0)
+            {
+                if (!unit.EndsWith (")"))
+                {
+                    Debug.LogError (MapName + ": path " + pathIndex + ", wave " + waveIndex + ": missing ')' in \"" + unit + "\"");
+                    continue;
+                }
+                idText = unit.Substring (0, bracket);
+                valueText = unit.Substring (bracket + 1, unit.Length - bracket - 2);
+            }
+
+            int id;
+            if (!int.TryParse (idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id < 0 || id >= MAX_COUNT_UNITS)
+            {
+                Debug.LogError (MapName + ": path " + pathIndex + ", wave " + waveIndex + ": bad unit number in \"" + unit + "\"");
+            }
+
+            float value;
+            if (valueText != null && !float.TryParse (valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Debug.LogError (MapName + ": path " + pathIndex + ", wave " + waveIndex + ": bad number in brackets in \"" + unit + "\"");
+            }
+        }
+    }
 }
